The case task list goes stale when a task leaves it. If a task shown for a case is changed elsewhere so that it no longer belongs to that case or to one of the selected work tickets, the list ignores the change and keeps displaying the task until something else reloads it. The same happens when the task is deleted. People then act on work that is no longer part of the case. The list should refresh when a task it has been following departs, as it already does for tasks that belong. Unrelated tasks should still cause no refresh.

The decision to refresh sits in RefreshIfEntityHasTasksAsync. It receives the ids of tasks that changed and asks the database whether any of them has Sr.Id equal to caseId or, when WorkTicketIds is not empty, is linked to one of those work tickets. Only a yes leads to RefreshModelsAsync. That question is about the state after the change, and nothing in the method considers the state before it.

This is enough for a task that is edited in place or newly attached to the case, because the row matches once the change is stored. It fails for the opposite direction. A task that has just been moved away no longer matches, so the query says no at the very moment the list most needs reloading. A deleted row cannot match either.

Take a list for case 7 showing tasks 41 and 42. Somebody moves task 42 to case 9, and the method is called with taskIds holding only 42. The present query finds that 42 has Sr.Id 9, and with no work tickets selected the second branch is off, so AnyAsync returns false and the row for 42 stays on screen. With the new code the list remembers 41 and 42 from its last load, 42 is among them, and the refresh runs. Once that reload succeeds, the remembered set is normally just 41.

The work-ticket branch has the same hole. Suppose ticket 5 is selected and task 60 is in the list only because it is linked to that ticket. Unlinking it makes both halves of the present condition false. If 60 is remembered from the load, its departure is noticed just like the move between cases.

So the list needs a memory of which tasks it was following. The obvious source would be the row models returned in TaskModels, but I would have to check what those rows expose, and they cover only the loaded pages. The present rule already refreshes for any matching task of the case, loaded or not. I prefer to remember exactly the set that this rule describes, so that arriving and departing tasks are judged by one definition.

For that reason the condition moves into one query method, QueryRelatedTasks, which both the snapshot and the check use. Its text is the same as the present condition, including the WorkTicketIds.Any() guard, so an empty ticket selection still limits it to tasks directly on the case. Keeping two copies would invite them to drift apart, and then the list would either miss departures or refresh for tasks it never followed.

I also consider simply refreshing on every external change. That would cure the stale row, but it would throw away the filter that this method exists to provide, and every open case list would reload for tasks of other cases. Remembering ids costs one narrow query per page load, which selects only Id. That seems a fair price, since the action that loads the rows is very likely the heavier part.

The timing of the snapshot matters. If I read the ids after the rows, a task could leave between the two reads and be displayed without being remembered. Reading them first turns that case into an extra refresh at worst. I also add the ids to the remembered set before the rows are loaded, so that a notification arriving while the load is running, in particular the first load, is already recognised.

Dropping departed ids has to wait until the load has succeeded. If the action throws, the old rows are probably still shown, and forgetting task 42 then would bring the stale row back for good. With the replacement placed after Execute returns, a failed refresh leaves 42 in the set and the next notification about it tries again. The snapshot query sits inside the existing try, so a failure there still clears IsLoadingMore in the finally block.

Paging needs a distinction as well. A later page is presumably appended to the rows already present, so those older rows must stay remembered. I compare page with CurrentPage before CurrentPage is assigned: with CurrentPage at 1, loading page 2 keeps the union, while loading page 1 again replaces the set with the fresh ids. If the base logic resets CurrentPage to a lower value before a reload, the union is kept and a departed id lingers. The consequence is only an unneeded refresh if that same task changes again, never a missed one.

The set is always replaced by a new instance and never modified in place. Notifications may well arrive on a different thread from the load, and a HashSet is not safe to read while it is being written. Swapping the reference keeps a reader on one consistent set without a lock. SetParameter also empties the set when the case id differs from the one held, because ids followed for case 7 mean nothing for case 9.

In the check itself I look at the remembered ids first, and only ask the database when none of them matches. For a task that is remembered and still belongs, the outcome is the same refresh as today, just without the query. For a task that has newly joined, the database query answers as before. An unrelated task, say 77 on case 9, is in neither place and still leaves the list alone.

The class name, its constructor and the overridden signatures remain as they are. That matters because the case details tab container attaches this view model by type and name, and a data migration holds the string CaseTaskListViewModel as a key. Everything new is private, so the only thing a user of this class can notice is the additional refresh and the small id query with each page.

Tests should pin down the departures: a task moved to another case, a task unlinked from a selected ticket, and a deleted task must each refresh once the list has loaded. Alongside them belong a newly attached task, which must still refresh, and an unrelated one, which must not. Two further cases are worth having: a task seen with page 1 that leaves after page 2 is loaded, and a reload that fails and is followed by a second notification for the same task.

@@ -4,7 +4,8 @@
  * filters, the sort order and the search query. ShowFullListAsync opens another instance of this
  * view model as the center-frame full list, and that instance asks the action to include all
  * tasks. Externally changed tasks cause a refresh only when they belong to this case or to one of
- * its selected work tickets.
+ * its selected work tickets, or did so when the list was last loaded. The ids of those tasks are
+ * remembered with every load, so that a task that is moved away or deleted also leaves the list.
  */
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -32,10 +33,22 @@
     /// May be null until ShowFullListAsync looks it up from the case's database row.
     /// </summary>
     private long? caseSyncId;
+    /// <summary>
+    /// Ids of the tasks that belonged to this case or its selected work tickets when the list was
+    /// loaded. May hold ids of tasks that have left since, but should not lack one that is shown.
+    /// The set is always replaced as a whole and never modified, so it can be read at any time.
+    /// </summary>
+    private HashSet<long> relatedTaskIds = [];
 
     public override void SetParameter(Parameter parameter)
     {
         base.SetParameter(parameter);
+        if (caseId != parameter.CaseId)
+        {
+            // Tasks remembered for another case say nothing about this one.
+            relatedTaskIds = [];
+        }
+
         caseId = parameter.CaseId;
         caseSyncId = parameter.CaseSyncId;
         // Marks the screen parameter so the shared base logic treats this as a case task list.
@@ -67,6 +80,10 @@
         await base.ShowFullListAsync(ct);
     }
 
+    /// <summary>
+    /// Loads one page of tasks and remembers which tasks are related to this list, so that
+    /// RefreshIfEntityHasTasksAsync can later recognize a task that has left it.
+    /// </summary>
     protected override async Task<EntityTaskListModel> GetModelAsync(DataContext dc, int page,
         CancellationToken ct)
     {
@@ -75,6 +92,13 @@
         IsLoadingMore = true;
         try
         {
+            // The ids are read before the rows. A task that leaves between the two reads is then
+            // remembered although it is gone, which costs at most one extra refresh; the other
+            // order could show a task that is not remembered. They are added right away so that a
+            // change reported during the load is recognized too.
+            var currentTaskIds = await GetRelatedTaskIdsAsync(dc, ct);
+            relatedTaskIds = [.. relatedTaskIds, .. currentTaskIds];
+
             // IncludeAll follows IsCenterFrame, so only the full-list instance opened by
             // ShowFullListAsync requests every task.
             var model = await new GetEntityTaskListModelAction(
@@ -97,6 +121,14 @@
                 PageSize = PageSize,
                 SearchQuery = SearchQuery,
             }.Execute(dc, ct);
+            // Loading the current or an earlier page again starts the list over, so tasks that
+            // have left can be forgotten. A later page is added to the rows already shown, whose
+            // tasks must stay remembered. A failed load never gets here and forgets nothing.
+            if (page <= CurrentPage)
+            {
+                relatedTaskIds = currentTaskIds;
+            }
+
             CurrentPage = page;
             // A full page suggests more rows may exist. With PageSize 20, a page of 20 tasks sets
             // CanLoadMore to true, while a page of 13 sets it to false.
@@ -109,22 +141,56 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the list when one of the changed tasks belongs to it now or belonged to it when
+    /// it was loaded. Changes to any other task are ignored.
+    /// </summary>
     protected override async Task RefreshIfEntityHasTasksAsync(ICollection<long> taskIds,
         CancellationToken ct = default)
     {
         await DataActionExecutor.Run(async (dc, ct) =>
         {
-            // When WorkTicketIds is empty, the work-ticket branch is skipped, so only tasks
-            // directly on this case can trigger the refresh.
-            if (await dc.Set<ImmsTask>().AnyAsync(it => taskIds.Contains(it.Id) &&
-                                                        (it.Sr.Id == caseId ||
-                                                         (WorkTicketIds.Any() &&
-                                                          it.Wts.Any(taskWt => WorkTicketIds.Contains(taskWt.Wt.Id)))
-                                                        ), ct))
+            if (await HasRelatedTaskAsync(dc, taskIds, ct))
             {
                 await RefreshModelsAsync(dc, ct);
             }
         }, ct);
+    }
+
+    /// <summary>
+    /// Tells whether any of the given tasks was related to this list when it was loaded, or is
+    /// related to it now.
+    /// </summary>
+    private async Task<bool> HasRelatedTaskAsync(DataContext dc, ICollection<long> taskIds, CancellationToken ct)
+    {
+        // A task that was moved away or deleted can no longer be found through the database, only
+        // through the remembered ids.
+        var knownTaskIds = relatedTaskIds;
+        if (taskIds.Any(taskId => knownTaskIds.Contains(taskId)))
+        {
+            return true;
+        }
+
+        // A task that has joined since the last load is not remembered yet.
+        return await QueryRelatedTasks(dc).AnyAsync(it => taskIds.Contains(it.Id), ct);
+    }
+
+    private async Task<HashSet<long>> GetRelatedTaskIdsAsync(DataContext dc, CancellationToken ct)
+    {
+        var taskIds = await QueryRelatedTasks(dc).Select(it => it.Id).ToListAsync(ct);
+        return taskIds.ToHashSet();
+    }
+
+    /// <summary>
+    /// The tasks directly on this case and those of its selected work tickets.
+    /// </summary>
+    private IQueryable<ImmsTask> QueryRelatedTasks(DataContext dc)
+    {
+        // When WorkTicketIds is empty, the work-ticket branch is skipped, so only tasks directly
+        // on this case are related.
+        return dc.Set<ImmsTask>().Where(it => it.Sr.Id == caseId ||
+                                              (WorkTicketIds.Any() &&
+                                               it.Wts.Any(taskWt => WorkTicketIds.Contains(taskWt.Wt.Id))));
     }
 
     protected override async Task UpdateEntityFilterAsync(DataContext dc, CancellationToken ct)
